The invoice discount accepts values that make no sense. A negative percent or amount raises the total above the subtotal, and a percent over 100 or an amount above the subtotal is kept and shown as entered, with its counterpart equally wrong. An entry outside the valid range should settle on the nearest valid value: 0 to 100 for the percent, and 0 to the current subtotal for the amount. An amount entered while the subtotal is not positive must still be kept, unless it is negative. Discounts already held must not change just because lines change later.

Both discount setters take whatever they are given. SalesDiscountPercent rounds the value to two places, stores it, recomputes and derives the amount from the same raw value. SalesDiscountAmount does the mirror image and derives the percent when the subtotal is positive. Neither looks at whether the value is a possible discount, so a typing slip goes straight into the invoice figures and is then copied to the other field.

The negative case is the worse one, because it changes what the customer pays. With a subtotal of 200, a percent of -10 is stored as -10 and the amount becomes 200 × -10 / 100 = -20. Recompute subtracts the discount from the subtotal, so the total before tax comes out at 220. The floor at 0 described on Recompute does not help, since 220 is not below it. With the limit in place the percent is stored as 0, the amount as 0, and the total before tax is 200.

Too large a discount is softer but still wrong. An amount of 250 on the same subtotal is stored as 250 and gives a percent of 125. The floor keeps the total from going below the tax, yet the two fields describe a discount that cannot have been given. Under the new lines 250 becomes 200 and the percent becomes 100. A percent of 150, which gives an amount of 300 today, ends at the same pair.

I pull the value to the nearest limit instead of throwing. These are notifying properties, most likely bound to input fields, and an exception from a setter would be a new kind of failure for whoever assigns them. Both setters raise their notification after storing, so a bound field can pick up the corrected value. An entry within range passes through untouched, and the example of 12.346 on 200 still gives 12.35 and 24.69.

The limit has to be applied before the derivation as well as before the store. If only the stored field were corrected, the percent setter would keep 100 and still hand 300 to the amount. So each setter works from one local value that is limited once, rounded for the field and used unrounded for the counterpart. That keeps the existing habit of deriving from the unrounded figure.

The upper limit of the amount needs care about timing. The setter stores first and calls Recompute afterwards, so at the moment of limiting, SalesSubtotal can still hold a figure from before the last line was added. If lines worth 200 have just gone in while SalesSubtotal still reads 150, an amount of 180 would be cut to 150 for no reason. I therefore sum the lines directly. That sum already exists inside the loop in Recompute, so I move it to SumLines and let Recompute use it too, which leaves one definition of the subtotal. Calling Recompute once more ahead of the store would also refresh the figure, but it would send an extra round of notifications with the old discount still in place.

When the subtotal is zero or negative there is nothing sensible to measure an amount against. Capping at zero would throw away an amount that is entered before any line, and would do so silently, so LimitDiscountAmount applies only the lower limit there. The percent is still not derived in that situation, because the check for a positive subtotal stays. A negative subtotal, which is possible when line discounts exceed the line prices, also used to turn a positive percent into a negative amount; that now ends at 0.

I leave the held discount alone when Recompute runs. Removing a line and putting it back is an ordinary thing to do, and cutting the discount in between would lose what the user entered. The consequence is that a held amount can still be above the subtotal after lines are removed, so the floor remains necessary. The comment on Recompute uses a discount of 200 on a subtotal of 150 as its example, and I reword it to say how that state comes about, since entering 200 there is now capped at 150.

The flags that stop the two setters from calling each other endlessly are unaffected. When the amount setter starts, the percent it passes on comes from a limited amount divided by the same subtotal, so it lies between 0 and 100 and the second limit has no effect. In the other direction, a limited percent of a positive subtotal is never above that subtotal.

Tests should pin down -10 and 150 percent on a subtotal of 200, and amounts of -5 and 250 on the same subtotal, checking both fields and the total each time. Two more are worth having: an amount of 30 entered with no lines stays 30, and an amount entered right after a line is added, before Recompute is called, is measured against the new sum. The exact limits, 100 percent and an amount equal to the subtotal, should pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds invoice lines and extra tax entries and derives the subtotal, tax and total from them. The
- * discount percent and amount setters keep each other in step. Recompute has to be called after
- * OrderedItems or SalesTax change. Reset clears the lines and recomputes.
+ * discount percent and amount setters keep each other in step and pull an entry that is out of
+ * range to the nearest valid value. Recompute has to be called after OrderedItems or SalesTax
+ * change. Reset clears the lines and recomputes.
  */
 using DaltaLio.Helpers;
 using DaltaLio.Models.Sales.Invoice;
@@ -48,10 +49,11 @@
         }
 
         /// <summary>
-        /// Stores the rounded value and recomputes, then derives the amount from the unrounded
-        /// value unless the amount setter started the change. With a subtotal of 200 and an input
-        /// of 12.346, the percent is stored as 12.35 and the amount as 24.69 (200 × 12.346 / 100 =
-        /// 24.692).
+        /// Limits the input to the range 0 to 100, stores it rounded and recomputes, then derives
+        /// the amount from the unrounded value unless the amount setter started the change. With a
+        /// subtotal of 200 and an input of 12.346, the percent is stored as 12.35 and the amount as
+        /// 24.69 (200 × 12.346 / 100 = 24.692). An input of 150 is stored as 100 and the amount as
+        /// 200.
         /// </summary>
         public decimal SalesDiscountPercent
         {
@@ -59,13 +61,14 @@
             set
             {
                 _isEditingDiscountPercent = true;
-                _salesDiscountPercent = Math.Round(value, 2);
+                var percent = Math.Min(Math.Max(value, 0), 100);
+                _salesDiscountPercent = Math.Round(percent, 2);
                 OnPropertyChanged("SalesDiscountPercent");
 
                 Recompute();
                 if (!_isEditingDiscountAmount)
                 {
-                    SalesDiscountAmount = SalesSubtotal * value / 100;
+                    SalesDiscountAmount = SalesSubtotal * percent / 100;
                 }
 
                 _isEditingDiscountPercent = false;
@@ -76,7 +79,8 @@
         /// Derives the percent only when the subtotal is positive, so a zero subtotal leaves the
         /// percent unchanged and avoids dividing by zero. For example, 30 on a subtotal of 200
         /// gives 15 percent. The percent setter then sees this flag and does not write the amount
-        /// back.
+        /// back. The input is limited first, so 250 on a subtotal of 200 is stored as 200 and gives
+        /// 100 percent.
         /// </summary>
         public decimal SalesDiscountAmount
         {
@@ -84,13 +88,14 @@
             set
             {
                 _isEditingDiscountAmount = true;
-                _salesDiscountAmount = Math.Round(value, 2);
+                var amount = LimitDiscountAmount(value);
+                _salesDiscountAmount = Math.Round(amount, 2);
                 OnPropertyChanged("SalesDiscountAmount");
 
                 Recompute();
                 if (!_isEditingDiscountPercent && SalesSubtotal > 0)
                 {
-                    SalesDiscountPercent = (value / SalesSubtotal) * 100;
+                    SalesDiscountPercent = (amount / SalesSubtotal) * 100;
                 }
 
                 _isEditingDiscountAmount = false;
@@ -130,6 +135,30 @@
             SalesSubtotal = 0;
         }
 
+        /// <summary>
+        /// Keeps a discount amount between 0 and the sum of the current lines. The lines are summed
+        /// here because SalesSubtotal can be out of date until Recompute runs. Without a positive
+        /// sum only the lower limit applies, so an amount entered before any line is kept.
+        /// </summary>
+        private decimal LimitDiscountAmount(decimal value)
+        {
+            var subtotal = SumLines();
+            var amount = Math.Max(value, 0);
+            return subtotal > 0 ? Math.Min(amount, subtotal) : amount;
+        }
+
+        private decimal SumLines()
+        {
+            decimal subtotal = 0;
+
+            foreach (var item in OrderedItems)
+            {
+                subtotal += ((item.Price * item.Qty) - item.DiscountAmount);
+            }
+
+            return subtotal;
+        }
+
         public void Reset()
         {
             OrderedItems.Clear();
@@ -140,17 +169,17 @@
         /// The subtotal is the sum of price × quantity minus each line's discount. Tax is the
         /// lines' tax plus every SalesTax entry. The total is the subtotal less the header
         /// discount, floored at 0, plus tax. For lines of 100 and 50 with taxes 7 and 3.5 and a
-        /// discount of 20, the result is a subtotal of 150, tax of 10.5 and a total of 140.5; a
-        /// discount of 200 gives a total of 10.5.
+        /// discount of 20, the result is a subtotal of 150, tax of 10.5 and a total of 140.5. The
+        /// floor matters when lines are removed after the discount was entered: a discount of 200
+        /// still held on that subtotal gives a total of 10.5.
         /// </summary>
         public void Recompute()
         {
             decimal salesTotalWithTax = 0;
-            decimal salesTotal = 0;
+            var salesTotal = SumLines();
 
             foreach (var item in OrderedItems)
             {
-                salesTotal += ((item.Price * item.Qty) - item.DiscountAmount);
                 salesTotalWithTax += item.ItemTaxAmount;
             }
 
